The company number, email, postcode, country code and the two tax numbers of an organization unit keep whatever blanks surround the text they are given. A country pasted as "DE " is three characters long although the property is declared with length 2, and a company number with a leading blank does not equal the same number without it. These six values should read back without leading or trailing white space, however they are assigned. Blanks inside a value, letter case and null should stay as they are, and so should values that are already clean.

The six properties in question, CompanyNo, Email, Postcode, Country, TaxConsultantNo and TaxClientNo, are plain auto-properties. Whatever string is assigned is the string that is held, and from there it goes to the column named in the PropertyName attribute. Nothing in these declarations looks at the text, so a blank picked up from a form or a spreadsheet becomes part of the value.

Country shows most clearly that this is a fault and not just untidiness. Its summary says it holds an ISO code, and it carries PropertyLength(2). Assigning "DE " today leaves a three-character string in a property whose declared length is two. Depending on how that attribute is enforced, which I still have to check, the result is probably either a failed save or a truncated value. Neither outcome helps somebody who typed the right country.

The other five suffer in a quieter way. They are values that get compared as a whole. With CompanyNo set to " 4711" today, reading it gives five characters, and comparing it in C# with "4711" gives false. A postcode of "80331 " is likewise a different string from "80331". The difference is hard to spot on a screen, so the mismatch is likely to be blamed on the lookup and not on the data.

I want the correction in the setters. The alternative is to trim wherever these values are entered or compared, but that relies on every such place remembering it, and one forgotten import is enough to bring the problem back. UserGroup derives from this class, so a rule held in the base class reaches it without any change there. Trimming in the getters would also give clean reads, but the object would go on holding a string it never shows, which is confusing in a debugger and for anything that works on fields.

An auto-property has no room for such a step, so each of the six gets a private backing field and a setter that passes the value through one small private static method, TrimCode. It returns null for null and value.Trim() for everything else. One shared method means the six cannot drift apart. The attributes stay on the properties with the same column names and the same length for Country, so the mapping declared here is the same as before.

With the new setters, "DE " assigned to Country reads back as "DE", which fits the declared length, and " 4711" assigned to CompanyNo reads back as "4711" and equals the clean number. A value such as "DE" or "4711" comes back with exactly the characters it went in with. Trim without arguments removes every kind of white space at both ends, so a tab or line break that arrives with pasted text disappears too, while a postcode with a blank in the middle keeps it.

Two inputs need a deliberate choice. Null has to remain null, because an unset tax number is an ordinary state and calling Trim on it would throw. A string of only blanks becomes the empty string. I could turn that into null, but then a caller who assigns text would read back null, and the distinction between empty and unset may matter to some screen or query. The request is about surrounding blanks, so I stop there.

I also leave letter case alone. Raising "de" to "DE" in Country is tempting, since the published codes are written in capitals, but it is a different rule with a different effect on callers that compare against what they assigned. If it is wanted, it deserves its own decision. Similarly, I do not reject a country that is still too long after trimming; "DEU" is held as "DEU", just as it is now.

I limit the change to these six because they are codes or identifiers, where a surrounding blank never carries meaning and equality matters. Descriptive parts of the address, such as the city or the street, are mostly shown to people and less often used as keys. Widening the rule to every string would make the change larger without the same justification.

Loading deserves some thought. If the data layer fills objects through the property setters, which is probable but needs checking, a row already stored with a padded value will appear trimmed in memory. A layer that tracks modifications may then regard that object as changed and write the clean value back at the next save. I consider that acceptable, since it moves the data in the wanted direction, but it should be known before release. If it fills fields directly instead, old padded rows stay padded until somebody assigns the property again.

The class is marked Serializable, and that brings one side effect. Replacing auto-properties with named fields changes the names of the private fields that a field-based binary serializer sees. Within one running version this makes no difference, as both sides use the same class. Before this ships, it has to be checked that no binary copies of these objects are kept across an upgrade or exchanged between differing versions; I expect there are none, because the data has its columns. I add a remark to each property, so that the trimming is part of its documented behaviour and does not surprise whoever assigns it.

A test can use UserGroup or a minimal concrete subclass. For each of the six properties it should assign a value padded with blanks and a tab and expect the bare text, which also catches a setter wired to the wrong field if each property gets a distinct value on the same object. Further cases should pin down that null stays null, that blanks alone give an empty string, that an inner blank in Postcode survives, and that "de" in Country keeps its case.

@@ -10,6 +10,15 @@
     [Serializable]
     public abstract class OrganizationUnit : AuditEntity, IOrganizationUnit
     {
+        // Codes and identifiers are compared as a whole, so their setters remove surrounding
+        // white space before the value is kept here.
+        private string companyNo;
+        private string email;
+        private string postcode;
+        private string country;
+        private string taxConsultantNo;
+        private string taxClientNo;
+
         /// <summary>
         /// Gets or sets the organization unit name.
         /// </summary>
@@ -27,8 +36,13 @@
         /// <summary>
         /// Gets or sets the company no.
         /// </summary>
+        /// <remarks>Surrounding white space is removed on assignment.</remarks>
         [PropertyName("COMPANY_NO")]
-        public string CompanyNo { get; set; }
+        public string CompanyNo
+        {
+            get { return companyNo; }
+            set { companyNo = TrimCode(value); }
+        }
 
         /// <summary>
         /// Gets or sets the room number.
@@ -57,14 +71,24 @@
         /// <summary>
         /// Gets or sets the Email.
         /// </summary>
+        /// <remarks>Surrounding white space is removed on assignment.</remarks>
         [PropertyName("EMAIL")]
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return email; }
+            set { email = TrimCode(value); }
+        }
 
         /// <summary>
         /// Gets or sets the postcode.
         /// </summary>
+        /// <remarks>Surrounding white space is removed on assignment.</remarks>
         [PropertyName("POSTCODE")]
-        public string Postcode { get; set; }
+        public string Postcode
+        {
+            get { return postcode; }
+            set { postcode = TrimCode(value); }
+        }
 
         /// <summary>
         /// Gets or sets the city.
@@ -75,9 +99,14 @@
         /// <summary>
         /// Gets or sets the country (ISO-Code).
         /// </summary>
+        /// <remarks>Surrounding white space is removed on assignment.</remarks>
         [PropertyName("COUNTRY_ISO")]
         [PropertyLength(2)]
-        public string Country { get; set; }
+        public string Country
+        {
+            get { return country; }
+            set { country = TrimCode(value); }
+        }
 
         /// <summary>
         /// Gets or sets the street.
@@ -107,13 +136,33 @@
         /// <summary>
         /// Gets or sets the tax consultant no.
         /// </summary>
+        /// <remarks>Surrounding white space is removed on assignment.</remarks>
         [PropertyName("TAX_CONSULTANT_NO")]
-        public string TaxConsultantNo { get; set; }
+        public string TaxConsultantNo
+        {
+            get { return taxConsultantNo; }
+            set { taxConsultantNo = TrimCode(value); }
+        }
 
         /// <summary>
         /// Gets or sets the tax client no.
         /// </summary>
+        /// <remarks>Surrounding white space is removed on assignment.</remarks>
         [PropertyName("TAX_CLIENT_NO")]
-        public string TaxClientNo { get; set; }
+        public string TaxClientNo
+        {
+            get { return taxClientNo; }
+            set { taxClientNo = TrimCode(value); }
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space from a code or identifier.
+        /// </summary>
+        /// <param name="value">The assigned value, may be null.</param>
+        /// <returns>The trimmed value, or null if the value is null.</returns>
+        private static string TrimCode(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }  // End of class OrganizationUnit
 }
